Ratings in the library can only be set by clicking the star buttons, which is slow when going through many assets with the keyboard. Pressing 1 to 5 on the main row or the number pad should rate the selected asset, and 0 should clear its rating.

The window's key handler already covers most library actions while the preview is closed: Ctrl+A, Ctrl+G, Ctrl+F, Ctrl+Enter, Delete, Space, Backspace and Escape. Rating is missing. The only way to rate is `OnStarClick`, which reads the star count from the button's `Tag` and writes it to `asset.Rating` on `Vm.SelectedAsset`. Someone moving through tiles by keyboard has to reach for the mouse for every rating.

I put the digit keys in the same `else if` chain, so they follow the existing rules. They do nothing while a `TextBox` has focus, because that check returns first, and nothing while the preview is open, because that branch returns before the chain runs. I require no Ctrl, since Ctrl+digit may be wanted for something else later. Like `OnStarClick`, the keys act only on `Vm.SelectedAsset` and assign `Rating` directly. The view model probably persists the rating from that setter, since the click handler relies on the same assignment.

The click handler toggles: clicking the current rating clears it. For keys I prefer a plain "set", with 0 as the explicit clear. Pressing 3 twice then leaves three stars, which is safer when a key repeats or is pressed twice by accident.

A small static helper maps a `Key` to a star count. `D0`..`D5` and `NumPad0`..`NumPad5` are contiguous in the `Key` enum, so subtracting the first member gives the count. Any other key maps to null.

Examples:
- Pressing `D4` with one asset selected does nothing today. With this change it sets that asset's `Rating` to 4.
- `NumPad0` sets the rating to 0.
- `D6`, `D9` and Ctrl+3 still fall through unhandled.
- With no `SelectedAsset`, a digit key is left unhandled, so nothing changes.

A test should cover the mapping for both rows and for keys just outside the range, and check that focus in the search box keeps digits typing normally.

@@ -62,6 +62,12 @@
         else if (ctrl && e.Key == Key.G) { Vm.BulkCreateGroupCommand.Execute(null); e.Handled = true; }
         else if (ctrl && e.Key == Key.F) { SearchBox.Focus(); e.Handled = true; }
         else if (ctrl && e.Key == Key.Enter) { Vm.PlaceInPhotoshopCommand.Execute(null); e.Handled = true; }
+        else if (!ctrl && StarsForKey(e.Key) is { } stars && Vm.SelectedAsset is { } rated)
+        {
+            // Digits set the rating of the selected asset; 0 clears it.
+            rated.Rating = stars;
+            e.Handled = true;
+        }
         else if (e.Key == Key.Delete) { Vm.DeleteSelectedAssetsCommand.Execute(null); e.Handled = true; }
         else if (e.Key == Key.Space && Vm.SelectedAsset != null) { OpenPreview(Vm.SelectedAsset); e.Handled = true; }
         else if (e.Key == Key.Back && Vm.IsGroupViewMode) { Vm.CloseGroupCommand.Execute(null); e.Handled = true; }
@@ -239,6 +245,14 @@
         // Clicking the current rating again clears it.
         asset.Rating = asset.Rating == stars ? 0 : stars;
     }
+
+    /// <summary>The rating a digit key sets, 0 to 5 on the main row or the number pad; null for other keys.</summary>
+    private static int? StarsForKey(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D5) return key - Key.D0;
+        if (key >= Key.NumPad0 && key <= Key.NumPad5) return key - Key.NumPad0;
+        return null;
+    }
 }
 
 /// <summary>
